Skin colour parsing is fragile. Each of the four colours is parsed by its own copy of the same split-and-divide code, and that code reads numbers with the device's current culture. On a device whose culture uses a comma as the decimal mark, a value such as "127.5" does not give the intended 127.5. A string with fewer than three parts fails with a bare IndexOutOfRangeException that names neither the skin nor the colour. Colour parsing should behave the same on every device. A bad entry should fail with a clear format error that says which skin and which colour field is wrong.

Today deserialize reads the skin index and the sprite name, then reads four UTF strings in turn. For each one it splits on ',' and builds a Color from float.Parse of parts 0, 1 and 2, each divided by 255.0f. The same five lines appear four times, and only the target field differs. Repetition like this invites drift: a fix to one colour can easily miss the other three. I want a single colour parser that all four fields go through.

The real defect is in float.Parse(string). That overload uses NumberStyles.Float plus AllowThousands together with the current culture. When a table holds only whole numbers such as "255" or "128", the culture rarely matters. For any fractional channel it does. Suppose the part "127.5" is parsed on a device set to a culture whose decimal mark is ',' and whose group separator is '.'. With AllowThousands the '.' is read as a group separator, so the value comes out as 1275, and 1275 / 255 gives 5.0 instead of 0.5. Skin data is shared across all players, so the same bytes must decode to the same colour on every phone.

The other weakness is how failures look. With "255,128" the third index access throws IndexOutOfRangeException. The loader probably lets that escape or logs it generically, and it carries no hint of which skin record or which of the four colours was malformed. A non-numeric part such as "ff" throws a FormatException from float.Parse, but the message names neither the skin nor the field.

I am moving the parsing into a private instance method, parseColor, which takes the raw string and a field name. Per-channel work goes into parseChannel. The four assignments become one line each. parseColor is an instance method rather than static so that its messages can include this.index, which deserialize has already read by that point. Channels are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using System.Globalization. On failure the code throws FormatException with the skin index, the field name, the bad part and the whole raw string. I drop AllowThousands on purpose. Every part has already been split on ',', so there are no group separators left to allow, and keeping the flag would only let stray separators through. The 255.0f divisor becomes a named constant, ColorScale, so the scale is stated once.

I also considered leaving the code inline and only passing the invariant culture to each float.Parse. That fixes the culture bug but keeps four copies and still leaves the short-string case as an index error. Clamping or rejecting channels outside 0 to 255 is another option, but nothing in the present code does it and out-of-range data may be intentional, so I leave values unclamped.

Several behaviours stay as they are. Reads happen in the same order: four ReadUTF calls for the colours, then the four shorts, then the four strings. Assignments still go to panelColor, edgeColor, characterColor and characterCrisisColor in turn, so the stored format is untouched. The three-argument Color constructor is still used, so alpha stays 1. Parts beyond the third are still ignored: "255,0,0,128" still gives opaque red, and the comment on the helper says so. NumberStyles.Float still allows leading and trailing whitespace, so " 255" keeps parsing as before.

Some observable behaviour does change, and the task asks for it. A string with fewer than three parts now throws FormatException instead of IndexOutOfRangeException. A non-numeric or out-of-range channel also ends in FormatException, where an older runtime's float.Parse could throw OverflowException. Any handler that catches IndexOutOfRangeException specifically would need a look, though the loader probably treats all failures the same way. The old inline comment claiming IndexOutOfRangeException is wrong after this change, so the example and the part-count note move onto parseColor in corrected form. I also add a line to the header comment about the new error.

Two examples. With "255,128,0", the old and new code both give Color(1.0, about 0.502, 0.0, 1). With "255,128" on skin index 3 in the panel field, the old code throws IndexOutOfRangeException. The new code throws FormatException with the message: SkinData 3 panelColor: expected "r,g,b" but got "255,128".

A test should pin down the following. "255,128,0" gives the same colour as before, and "0,0,0,9" ignores the fourth part. "127.5,0,0" gives a red of 0.5 even when CultureInfo.CurrentCulture is set to a comma-decimal culture. A two-part string raises FormatException whose message contains the index and the field name, and "ff,0,0" raises FormatException naming the bad part. Reading a full record should still leave the offsets and the four trailing strings in their existing fields.

@@ -1,13 +1,18 @@
 /*
  * Holds one skin's layout data: four colours, four offsets, and display names and background
  * locations. deserialize reads all of it from a binary reader. Colours arrive as "r,g,b" strings
- * in the 0 to 255 range and are scaled to Unity's 0 to 1 range.
+ * in the 0 to 255 range and are scaled to Unity's 0 to 1 range. Numbers are read with the
+ * invariant culture, and a malformed colour string fails with a FormatException that names the
+ * skin index and the colour field.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SkinData
 {
+	private const float ColorScale = 255.0f;
+
 	public short index;
 	public string upBgSpriteName;
 	public Color panelColor;
@@ -38,29 +43,11 @@
 	{
 		this.index					= stream.ReadShort();
 		this.upBgSpriteName			= stream.ReadUTF();
-		string colorRgb				= stream.ReadUTF();
-		// Example: "255,128,0" becomes Color(1.0, about 0.502, 0.0), and Unity's three-argument
-		// Color sets alpha to 1. Fewer than three parts throws IndexOutOfRangeException; extra
-		// parts are ignored.
-		string[] colorKotos			= colorRgb.Split(',');
-		this.panelColor				= new Color(float.Parse(colorKotos[0])/255.0f, 
-												float.Parse(colorKotos[1])/255.0f,
-												float.Parse(colorKotos[2])/255.0f);
-		colorRgb					= stream.ReadUTF();
-		colorKotos					= colorRgb.Split(',');
-		this.edgeColor				= new Color(float.Parse(colorKotos[0])/255.0f, 
-												float.Parse(colorKotos[1])/255.0f,
-												float.Parse(colorKotos[2])/255.0f);
-		colorRgb					= stream.ReadUTF();
-		colorKotos					= colorRgb.Split(',');
-		this.characterColor			= new Color(float.Parse(colorKotos[0])/255.0f, 
-												float.Parse(colorKotos[1])/255.0f,
-												float.Parse(colorKotos[2])/255.0f);
-		colorRgb					= stream.ReadUTF();
-		colorKotos					= colorRgb.Split(',');
-		this.characterCrisisColor	= new Color(float.Parse(colorKotos[0])/255.0f, 
-												float.Parse(colorKotos[1])/255.0f,
-												float.Parse(colorKotos[2])/255.0f);
+		// The four colours follow in this order; each is an "r,g,b" string, see parseColor.
+		this.panelColor				= parseColor(stream.ReadUTF(), "panelColor");
+		this.edgeColor				= parseColor(stream.ReadUTF(), "edgeColor");
+		this.characterColor			= parseColor(stream.ReadUTF(), "characterColor");
+		this.characterCrisisColor	= parseColor(stream.ReadUTF(), "characterCrisisColor");
 
 		// Offsets travel as shorts and are widened to float.
 		this.boadtOffsetX			= (float)stream.ReadShort();
@@ -82,4 +69,31 @@
 		name					= stream.ReadUTF();
 		this.bgPath				= name;
 	}
+
+	// Example: "255,128,0" becomes Color(1.0, about 0.502, 0.0), and Unity's three-argument
+	// Color sets alpha to 1. Fewer than three parts throws FormatException; extra parts are
+	// ignored. Channels are read with the invariant culture so every device decodes the same.
+	private Color parseColor(string colorRgb, string fieldName)
+	{
+		string[] colorKotos			= colorRgb.Split(',');
+		if (colorKotos.Length < 3)
+		{
+			throw new FormatException("SkinData " + this.index + " " + fieldName
+				+ ": expected \"r,g,b\" but got \"" + colorRgb + "\"");
+		}
+		return new Color(parseChannel(colorKotos[0], colorRgb, fieldName),
+						 parseChannel(colorKotos[1], colorRgb, fieldName),
+						 parseChannel(colorKotos[2], colorRgb, fieldName));
+	}
+
+	private float parseChannel(string part, string colorRgb, string fieldName)
+	{
+		float value;
+		if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("SkinData " + this.index + " " + fieldName
+				+ ": bad channel \"" + part + "\" in \"" + colorRgb + "\"");
+		}
+		return value / ColorScale;
+	}
 }
